When an existing rule is opened for editing, the image profile page only tries to highlight the rule's profile. It does not reliably show it. The matching row can be far down a long list and stay out of view. It may also end up selected alongside whatever row the grid had already selected. If the rule's profile no longer exists on the server, nothing is selected and the user gets no hint that the image will be dropped on save. The page should clearly show the rule's current profile. It should show "<No Image>" when the rule has none. It should warn once when the rule's profile cannot be found.

Today OnActivate calls FillGrid and then, for an edited rule, walks deployRule.ItemList. For every item whose exact type is RemoteImageProfile it scans the grid rows. It compares the item's ProfileId with the ProfileId of the ImageProfile kept in the hidden _colGuid cell's Tag, and sets Selected = true on the matching row. That is the only effect. The grid's current cell stays wherever the control put it after filling, which is probably the first row. Setting Selected on another row does not clear that, so the imageProfile property's SelectedRows[0] may not be the row we meant. Nothing scrolls either, so with many profiles the user cannot see what the rule uses.

There are two silent cases. If the rule has no RemoteImageProfile at all, the page does nothing explicit. The user sees whatever default the grid chose rather than a deliberate "<No Image>". If the rule has one but its ID is not among the profiles returned by Globals.imageBuilder.GetProfiles(), the scan finds nothing and the page looks untouched. The caller then builds a RemoteImageProfile only when imageProfile is not null. A user who just clicks through would therefore lose the image from the rule without ever being told.

I plan to split the existing logic into two small private helpers. One finds the row index for a RemoteImageProfile and returns -1 when there is none. It keeps the same skip-rows-without-Tag check and the same ProfileId comparison as today, so matching semantics do not move. The other selects one row and reveals it. It calls ClearSelection, makes the row's _colName cell the CurrentCell, and then sets Selected. Making a cell current is what scrolls a DataGridView to it. I use _colName because it is visible and always filled, while the hidden _colGuid column cannot be made current.

I also considered scrolling through FirstDisplayedScrollingRowIndex and keeping the plain Selected assignment. That would reveal the row but would still leave the stale selection and the old current cell in place. The keyboard focus would then sit on a different row than the highlight. Setting CurrentCell solves both problems with one standard call.

OnActivate then stops at the first RemoteImageProfile that matches. It remembers the first one that did not match, so the warning can name its ID. If nothing matched, it selects row 0, the "<No Image>" row, as long as the grid has rows. That makes the page agree with what the caller will actually store: a null imageProfile means no image. Stopping at the first match is a small narrowing, because a rule with several image profile items used to get several selected rows. Only SelectedRows[0] was ever read, though, so one selection is the honest state.

The warning needs one guard. FillGrid swallows exceptions, logs them and shows its own dialog, and may leave the grid empty or partly filled. A missing profile in that case says nothing about the rule. It only means the list could not be loaded, and a second dialog would be noise. So FillGrid now returns true when the whole list was added and false from its catch block, and the warning is shown only when the fill succeeded. FillGrid is private, so changing its return type affects nothing outside the class. I use MessageBox from System.Windows.Forms, which the file already imports, and mTitle as the caption. Because initDone is set at the end of OnActivate, the warning appears only on the first visit to the page.

Take an example where the rule's items hold one RemoteImageProfile with ID "p2" and the grid has "<No Image>" at row 0, profile "p1" at row 1 and "p2" at row 2. Today row 2 gets Selected = true, but the current cell probably stays on row 0 and the view does not move. With the change, the selection is cleared, the current cell moves to row 2's name cell, the grid scrolls there, and imageProfile returns the "p2" profile.

In a second example, the same rule's ID is "p9", which is no longer on the server. Today nothing is selected by OnActivate and no message appears. With the change, row 0 is selected and made current. The user sees a warning that names "p9" and says the rule is shown with "<No Image>". imageProfile returns null, as it already would have in the silent case.

Edge cases follow. When deployRule is null (a new rule), nothing changes: no selection is forced and no warning is shown. When the rule has no image profile, row 0 is selected quietly. When the grid is empty because GetProfiles threw before the first row was added, the Rows.Count check keeps SelectRow from indexing past the end. The warning is suppressed because FillGrid returned false. The header comment and the comment on FillGrid's failure path have to describe the fallback and the return value, or they become wrong.

A test should pin three things. Editing a rule whose profile exists leaves exactly one selected row, and imageProfile returns that profile. A rule without an image profile gives a null imageProfile with row 0 selected. A rule whose profile ID is absent also gives row 0 and null, and the warning is raised once per wizard run rather than on every revisit. Checking that the current cell's row index equals the selected row also confirms the scroll behaviour without relying on screen geometry.

@@ -1,8 +1,10 @@
 /*
  * Provides a wizard page that lists the image profiles returned by Globals.imageBuilder and lets
  * the user pick one for a deploy rule. OnActivate fills the grid once and, when editing an
- * existing rule, selects the row whose profile ID matches a RemoteImageProfile in the rule's item
- * list. Row 0 is a "<No Image>" entry with no tag. Each other row keeps its ImageProfile in the
+ * existing rule, selects and scrolls to the row whose profile ID matches a RemoteImageProfile in the
+ * rule's item list. If the rule has no image profile, or its profile is not in the list, the
+ * "<No Image>" row is selected instead, and a missing profile is reported to the user once.
+ * Row 0 is a "<No Image>" entry with no tag. Each other row keeps its ImageProfile in the
  * Tag of the hidden Guid column, which the imageProfile property reads back from the selected row.
  */
 using System;
@@ -53,31 +55,78 @@
             {
                 return;
             }
-            FillGrid();
+            bool filled = FillGrid();
 
             if (deployRule != null)
             {
+                bool matched = false;
+                EvteTo.net.RBDAutomation.Types.RemoteImageProfile missingProfile = null;
                 foreach (Object o in deployRule.ItemList)
                 {
                     // Compares exact types, so an item of a subclass of RemoteImageProfile is not
                     // matched.
                     if (o.GetType() == typeof(EvteTo.net.RBDAutomation.Types.RemoteImageProfile))
                     {
-                        for (int row = 0; row < _gridImageProfiles.Rows.Count; row++)
+                        EvteTo.net.RBDAutomation.Types.RemoteImageProfile remoteProfile = (EvteTo.net.RBDAutomation.Types.RemoteImageProfile)o;
+                        int row = FindProfileRow(remoteProfile);
+                        if (row >= 0)
                         {
-                            // Rows without a Tag, such as the "<No Image>" row, are skipped before
-                            // the cast.
-                            if (_gridImageProfiles.Rows[row].Cells["_colGuid"].Tag != null && ((EvteTo.net.RBDAutomation.Types.RemoteImageProfile)o).ProfileId == ((EvteTo.net.ImageBuilder.Types.ImageProfile)_gridImageProfiles.Rows[row].Cells["_colGuid"].Tag).ProfileId)
-                            {
-                                _gridImageProfiles.Rows[row].Selected = true;
-                                break;
-                            }
+                            SelectRow(row);
+                            matched = true;
+                            break;
                         }
+                        if (missingProfile == null)
+                        {
+                            missingProfile = remoteProfile;
+                        }
+                    }
+                }
+
+                if (!matched)
+                {
+                    // Shows the rule as having no image, which is what a null imageProfile means.
+                    if (_gridImageProfiles.Rows.Count > 0)
+                    {
+                        SelectRow(0);
+                    }
+                    // A failed fill is already reported by FillGrid, so only warn about a profile
+                    // that is really absent from a complete list.
+                    if (missingProfile != null && filled)
+                    {
+                        MessageBox.Show(String.Format("The image profile {0} assigned to this rule is no longer available. The rule is shown with <No Image> selected; choose a profile to keep an image in the rule.", missingProfile.ProfileId), mTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
 
             initDone = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the given profile, or -1 if no row does.
+        /// </summary>
+        private int FindProfileRow(EvteTo.net.RBDAutomation.Types.RemoteImageProfile remoteProfile)
+        {
+            for (int row = 0; row < _gridImageProfiles.Rows.Count; row++)
+            {
+                // Rows without a Tag, such as the "<No Image>" row, are skipped before the cast.
+                if (_gridImageProfiles.Rows[row].Cells["_colGuid"].Tag != null && remoteProfile.ProfileId == ((EvteTo.net.ImageBuilder.Types.ImageProfile)_gridImageProfiles.Rows[row].Cells["_colGuid"].Tag).ProfileId)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row and scrolls it into view.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            _gridImageProfiles.ClearSelection();
+            // The name column is visible, so making it current scrolls the row into view. The
+            // hidden Guid column cannot be made current.
+            _gridImageProfiles.CurrentCell = _gridImageProfiles.Rows[row].Cells["_colName"];
+            _gridImageProfiles.Rows[row].Selected = true;
         }
 
         public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData()
@@ -86,7 +135,10 @@
             return VpxClientCommon.WizardFramework.PageValidationResult.Allow;
         }
 
-        private void FillGrid()
+        /// <summary>
+        /// Returns true when every profile was added, and false when loading failed.
+        /// </summary>
+        private bool FillGrid()
         {
             try
             {
@@ -122,13 +174,15 @@
                     _gridImageProfiles.Rows[newRow].Cells["_colGuid"].Tag = imageProfile;
                 }
 
+                return true;
             }
             catch (Exception exc)
             {
-                // Failures are logged and shown to the user, and the grid keeps any rows added
-                // before the error.
+                // Failures are logged and shown to the user, the grid keeps any rows added
+                // before the error, and false is returned.
                 Globals.LogException(exc);
                 Dialogs.ShowException(exc);
+                return false;
             }
         }
 
